The DEVMODE declaration used to query display modes says it follows the Win32 DEVMODEW layout, but it only matches the field widths, not their types. Fields that Windows defines as unsigned WORD or DWORD are declared as signed `short` and `int`. That forces a `(short)` cast when the buffer size is filled in and hides which fields are unsigned. The BOOL return of EnumDisplaySettings is also marshalled implicitly. The declaration should state the Win32 types as they are, so the interop reads correctly. Callers must get exactly the same resolutions and fallback as today.

The class reads display modes by calling EnumDisplaySettings with a hand-declared DEVMODE struct. Its doc comment promises that "field order and sizes follow the Win32 DEVMODEW layout, field by field". The sizes do follow it. The types do not. Windows declares dmSpecVersion, dmDriverVersion, dmSize, dmDriverExtra and dmLogPixels as WORD, and dmFields, the display orientation and fixed-output members, and everything from dmBitsPerPel through dmPanningHeight as DWORD. The struct spells all of these as `short` and `int`. Those are the right widths but the wrong signedness. It is the older habit of declaring a P/Invoke struct with "anything of the same size", and it makes the struct harder to check against the header it claims to mirror.

The awkwardness already shows in the code. NewMode has to write `(short)Marshal.SizeOf<DEVMODE>()`, which squeezes a byte count into a signed type for a field the API treats as an unsigned size. Someone comparing the struct to DEVMODEW has to keep reminding themselves that `int dmFields` is really a bit mask of DM_* flags. If a flag value with the top bit set were ever inspected, the signed declaration would show it as negative. For example, a raw DWORD of 0x80000000 reads as -2147483648 through `int` and as 2147483648 through `uint`. Nothing reads dmFields today, so this does not change behaviour. It does mean the declaration misstates the data.

I want the struct to say what Windows says. WORD fields become `ushort` and DWORD fields become `uint`. The members that really are signed stay as they are. dmPositionX and dmPositionY are the two LONG halves of a POINTL. dmColor, dmDuplex, dmYResolution, dmTTOption and dmCollate are signed `short` in the header too. Each replacement has the same width as the type it replaces, so every field offset and the marshalled size stay the same. The doc comment's warning about adding, removing or reordering fields stays true. I extend that comment so it also says the types, and their signedness, match the header.

Another option the code suggests is moving to the source-generated LibraryImport attribute. That would be a bigger and riskier step. The struct carries two ByValTStr strings, so it is not blittable. LibraryImport would need the strings turned into fixed buffers or inline arrays, plus the project settings those require. That goes well beyond making the existing declaration accurate, so I keep DllImport. I add `[return: MarshalAs(UnmanagedType.Bool)]` to EnumDisplaySettings so the 4-byte Win32 BOOL is stated instead of implied. That is already the default for a P/Invoke `bool` return, so the call behaves exactly as before. A reader no longer has to know that default to see that the signature is right.

Changing dmPelsWidth and dmPelsHeight to `uint` touches the two places that build a Resolution. Callers use Enumerate and Current as `Resolution` values and read them back as width and height. The Resolution constructor takes the values the code now passes as `int`, so both places get an explicit `(int)` cast. This is a normal unchecked conversion. For any real screen size the numbers are identical. A mode of 1920 by 1080 gives `new Resolution(1920, 1080)` under the current lines and under the new ones. The cast only makes visible a narrowing that was hidden before by declaring the field signed.

NewMode changes from `(short)` to `(ushort)`. The size it stores is the same, because the marshalled size of the struct does not change. I adjust its comment to say that dmSize is the WORD the API reads as the buffer size. That is the reason it must be set before the first call.

Enumerate keeps its loop exactly as it is. It starts at index 0, reuses the same dm, stops at the first false return, and deduplicates with `list.Contains`, keeping first-seen order. Modes that differ only in frequency or colour depth still collapse to one entry, because the width and height pair compared is unchanged. Current also keeps its shape. It passes ENUM_CURRENT_SETTINGS, which stays a signed `int` constant because the mode-number parameter is declared as `int` here, even though the API takes an unsigned DWORD index and treats the value -1 specially. On failure it still returns `default`, so callers that fall back to it still get a zero Resolution rather than an exception.

One edge case deserves thought: does the change of signedness affect how the marshaller copies the struct? It does not. `short` and `ushort` are both two-byte blittable primitives, and `int` and `uint` are both four-byte. Sequential layout places them at the same offsets, and the alignment of dmBitsPerPel after dmLogPixels is unaffected. The strings are still marshalled by value as 32 Unicode characters. The only observable difference is how a raw value above the signed maximum would be interpreted in managed code. Of the fields the class actually reads, none can realistically reach that range.

A test for this should pin down the layout, not just the values. Marshal.SizeOf<DEVMODE>() should equal the size it had before. Marshal.OffsetOf for dmPelsWidth, dmPelsHeight and dmSize should be unchanged. Because the struct is private, that probably means checking through reflection or a temporary internal hook. On a Windows machine, Enumerate should return the same list in the same order as before, and Current should return the same pair as before. The easiest comparison is against the resolution the desktop reports. Those checks show that the more accurate declaration is a clarity change and not a behavioural one.

Nothing outside the class needs to change. The public surface is still two static methods returning `List<Resolution>` and `Resolution`. The struct and the extern stay private, so no other file can depend on the field types being altered here.

@@ -17,53 +17,55 @@
     private const int ENUM_CURRENT_SETTINGS = -1;
 
     /// <summary>
-    /// Field order and sizes follow the Win32 DEVMODEW layout, field by field; sequential layout
-    /// with Unicode strings lets the marshaller copy it as is, so adding, removing or reordering a
-    /// field shifts every field after it.
+    /// Field order, sizes and types follow the Win32 DEVMODEW layout, field by field: WORD is
+    /// ushort, DWORD is uint, and only the POINTL position and the short printer fields are
+    /// signed. Sequential layout with Unicode strings lets the marshaller copy it as is, so
+    /// adding, removing or reordering a field shifts every field after it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DEVMODE
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmDeviceName;
-        public short dmSpecVersion;
-        public short dmDriverVersion;
-        public short dmSize;
-        public short dmDriverExtra;
-        public int dmFields;
+        public ushort dmSpecVersion;
+        public ushort dmDriverVersion;
+        public ushort dmSize;
+        public ushort dmDriverExtra;
+        public uint dmFields;
         public int dmPositionX;
         public int dmPositionY;
-        public int dmDisplayOrientation;
-        public int dmDisplayFixedOutput;
+        public uint dmDisplayOrientation;
+        public uint dmDisplayFixedOutput;
         public short dmColor;
         public short dmDuplex;
         public short dmYResolution;
         public short dmTTOption;
         public short dmCollate;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmFormName;
-        public short dmLogPixels;
-        public int dmBitsPerPel;
-        public int dmPelsWidth;
-        public int dmPelsHeight;
-        public int dmDisplayFlags;
-        public int dmDisplayFrequency;
-        public int dmICMMethod;
-        public int dmICMIntent;
-        public int dmMediaType;
-        public int dmDitherType;
-        public int dmReserved1;
-        public int dmReserved2;
-        public int dmPanningWidth;
-        public int dmPanningHeight;
+        public ushort dmLogPixels;
+        public uint dmBitsPerPel;
+        public uint dmPelsWidth;
+        public uint dmPelsHeight;
+        public uint dmDisplayFlags;
+        public uint dmDisplayFrequency;
+        public uint dmICMMethod;
+        public uint dmICMIntent;
+        public uint dmMediaType;
+        public uint dmDitherType;
+        public uint dmReserved1;
+        public uint dmReserved2;
+        public uint dmPanningWidth;
+        public uint dmPanningHeight;
     }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool EnumDisplaySettings(string? deviceName, int modeNum, ref DEVMODE devMode);
 
     /// <summary>
-    /// dmSize tells the API how large the buffer is, so it is taken from the marshalled size of
-    /// this struct.
+    /// dmSize is the WORD that tells the API how large the buffer is, so it is taken from the
+    /// marshalled size of this struct.
     /// </summary>
-    private static DEVMODE NewMode() => new() { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
+    private static DEVMODE NewMode() => new() { dmSize = (ushort)Marshal.SizeOf<DEVMODE>() };
 
     /// <summary>Все разрешения монитора, без повторов (частоты и глубина цвета не различаются).</summary>
     public static List<Resolution> Enumerate()
@@ -74,7 +76,7 @@
         // the call reports false.
         for (int i = 0; EnumDisplaySettings(null, i, ref dm); i++)
         {
-            var mode = new Resolution(dm.dmPelsWidth, dm.dmPelsHeight);
+            var mode = new Resolution((int)dm.dmPelsWidth, (int)dm.dmPelsHeight);
             // Modes that differ only by frequency or colour depth give equal width and height, so
             // the first one seen is kept and the list keeps the driver's order.
             if (!list.Contains(mode)) list.Add(mode);
@@ -88,7 +90,7 @@
         var dm = NewMode();
         // If the call fails, callers get a default Resolution instead of an exception.
         return EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm)
-            ? new Resolution(dm.dmPelsWidth, dm.dmPelsHeight)
+            ? new Resolution((int)dm.dmPelsWidth, (int)dm.dmPelsHeight)
             : default;
     }
 }
